A device can tell which root directory a path lies in and which media type its output folder gives. It cannot answer the opposite question: where a file of a given media type is saved, and after which rule it is named. Callers have to rebuild that choice themselves, between the simple configuration and the per-media-type output folders. An output folder path can also point outside its base folder, with ".." or a full path elsewhere, and it is still combined and used. The device should answer the question itself, and it should ignore output folders that are not below the base folder.

Today the device only answers the question from the path side. `GetRootDirectory(string, out MediaTypes)` finds the innermost root directory of a path. When that root is the audio or video base folder and the simple configuration is switched off for it, the method looks through `OutputFolders` and reports the media type of the deepest output folder that holds the path. Nothing in the class answers the other direction: for a file of a given media type, which folder on this device it belongs in and which rule names it.

That decision is the device's own business, because every input to it lives here: the two base folders, `HasSimpleCfgAudio` and `HasSimpleCfgVideo`, `MusicSimpleRuleName` and `MoviesSimpleRuleName`, the `OutputFolders` map, and `IsReadOnly`. The reorganize code already reads `MoviesSimpleRuleName` and checks `!device.HasSimpleCfgVideo && device.OutputFolders.TryGetValue(...)` on its own, so that branching lives outside the class. Each caller that needs a target folder has to repeat it, and each one can get the audio/video split or the read-only case slightly wrong.

The second gap is in how an output folder path turns into a folder. The property comment says "Folder relative to the base folder", but the code only does `System.IO.Path.Combine(rootDirectory.FullPath, p.Value.Path)`. A path such as `..\Books` produces `D:\Media\..\Books`, which names a folder beside the base folder rather than below it. A root-relative path like `\Books` makes Combine drop the base folder completely. Such folders are still offered as output folders for the media-type lookup. If files were saved there, they would probably end up outside every root directory the device scans.

The fix has two parts. First, a single private helper turns an output folder path into a full folder path, or refuses it. An empty path means the base folder itself. Any path with a `..` segment, split on both `\` and `/` and trimmed, is refused. A rooted path is kept only when the base folder `Contains` it, which uses the same normalized comparison the class already relies on. Every other path is combined with the base folder's full path as before. Second, the class gets public methods to resolve a media type to its target: `GetBaseFolder(MediaTypes)`, `GetOutputLocation(MediaTypes)`, and `GetOutputLocations()` for all media types. They return a small nested `OutputLocation` with the media type, the base folder, the full target folder, the rule name, and whether the simple configuration applied.

I considered refusing every rooted path outright, since the comment asks for relative folders. But Combine already keeps a rooted second argument unchanged, so a user who typed `D:\Media\Audiobooks` under a base folder of `D:\Media` gets a working output folder today. Refusing it would quietly drop the media type for every file in that folder. Allowing rooted paths only when they lie inside the base folder keeps that case exactly as it is, and still shuts out paths that lead elsewhere. I also considered `Path.GetFullPath` to resolve `..` properly, but base folders of cloud devices are probably not local file system paths. GetFullPath could rewrite or reject them, so a plain segment check is safer and has no side effects.

`GetRootDirectory` then uses the same helper. It calls `GetOutputFolderPath`, drops the null results, and only then builds the `RootDirectory` it tests with `Contains`. Both directions of the question now agree on which output folders count. The filter `!string.IsNullOrEmpty(p.Value?.Path)` stays in front of it, so an empty output folder still gives no media type in the lookup, exactly as before. The method comment gets one more sentence saying that output folders not below the base folder are not considered.

`GetOutputLocation` works in a fixed order. A read-only device returns null, since nothing may be written there and the reorganize code already skips such files. Then the base folder comes from `GetBaseFolder`: audio types map to `AudioBaseFolder`, video types to `VideoBaseFolder`, and any other type, or a missing folder, returns null. If the simple configuration applies to that side, the target is the base folder's full path and the rule is `MusicSimpleRuleName` or `MoviesSimpleRuleName`. This matches the property comments, which say such files are saved directly below the base folder. Otherwise the output folder for the media type is looked up. Its path goes through the helper, a refused path returns null, and the rule comes from the output folder's `RuleName`.

If a media type has no entry in `OutputFolders`, `outputFolder` is null. The helper then sees an empty path and returns the base folder, with a null rule name. The constructor creates an entry for every audio and video type, so this should only happen when someone has removed entries on purpose. Falling back to the base folder seems better than returning nothing there. Audio is checked first, which is the same preference `GetRootDirectory` shows when it sets `isAudio` from the audio base folder.

There is one difference between the two directions, and I keep it on purpose. An output folder with an empty path saves into the base folder itself. The path lookup still returns `MediaTypes.None` for files there, because it cannot tell them apart from files that lie directly in the base folder for any other reason. The new comment on `OutputFolder.Path` says that empty means the base folder. It also says that full paths outside the base folder and `..` paths are not used, so the old comment no longer promises less than the code does.

`GetOutputLocations` walks `Enum.GetValues(typeof(MediaTypes))` so that its order is the order of the enum, not the dictionary's insertion order. It leaves out the nulls and returns a list. That gives the device editor or a reorganize preview one place to show every target without repeating the rules.

Here is one example. Say the audio base folder is `D:\Media`, `HasSimpleCfgAudio` is false, and the audiobook output folder path is `..\Books`. Today `GetRootDirectory` builds `D:\Media\..\Books` and offers it as a candidate. Whether `D:\Books\a.mp3` matches depends on how `RootDirectory` normalizes, and that file probably is not under `D:\Media` to begin with. With the change, the candidate is dropped, and `GetOutputLocation(MediaTypes.AudioBook)` returns null instead of a folder outside the base folder. For comparison, with the default path `Audiobooks`, `GetOutputLocation` returns the folder `D:\Media\Audiobooks` with that entry's rule name. The lookup for `D:\Media\Audiobooks\x.mp3` still reports `AudioBook`.

Here is a second example. With `HasSimpleCfgVideo` true, a video base folder of `E:\Video` and `MoviesSimpleRuleName` set to `Year`, `GetOutputLocation(MediaTypes.VideoMp4)` returns the folder `E:\Video`, the rule `Year`, and `IsSimpleCfg` true. Whatever the movies output folder says does not matter in that case. On a device of type `OfflineDvd` the same call returns null, because `IsReadOnly` is true.

Nothing that callers use today changes shape. `OutputFolders`, `OutputFolder`, `GetRootDirectory`, and the other members keep their names and signatures. `OutputFolders` stays `[XmlIgnore]`, and `OutputLocation` is not a serialized member, so the stored device settings do not change. The one behaviour change callers can notice is intended: an output folder that leads out of its base folder no longer gives a media type.

Tests should cover the following. The simple and expert branches for both audio and video. A read-only device returning null. A non-audio, non-video type returning null. A missing base folder returning null. An empty output path mapping to the base folder. `..` with either separator, and with surrounding spaces, being refused. A rooted path inside the base folder being accepted, and one outside being refused. `GetRootDirectory` still giving the deepest output folder's media type for ordinary relative paths.

@@ -18,17 +18,64 @@
         private DeviceIO io;
 
         /// <summary>
+        /// Separators that split an output folder path into its folder names.
+        /// </summary>
+        private static readonly char[] outputFolderSeparators = { '\\', '/' };
+
+        /// <summary>
         /// Where files of one media type are saved below the base folder, and after which rule
         /// they are named.
         /// </summary>
         public class OutputFolder
         {
             /// <summary>
-            /// Folder relative to the base folder.
+            /// Folder relative to the base folder; empty for the base folder itself. A full path is
+            /// only used when it lies below the base folder, and a path that leads out of the base
+            /// folder via ".." is not used at all.
             /// </summary>
             public string Path { get; set; }
 
             public string RuleName { get; set; }
+        }
+
+        /// <summary>
+        /// Where files of one media type are saved on the device and after which rule they are
+        /// named, with the simple or the per-media-type configuration already applied.
+        /// </summary>
+        public class OutputLocation
+        {
+            public OutputLocation(MediaTypes mediaType, RootDirectory baseFolder, string folder, string ruleName, bool isSimpleCfg)
+            {
+                MediaType = mediaType;
+                BaseFolder = baseFolder;
+                Folder = folder;
+                RuleName = ruleName;
+                IsSimpleCfg = isSimpleCfg;
+            }
+
+            public MediaTypes MediaType { get; }
+
+            /// <summary>
+            /// The audio or video base folder the files are saved below.
+            /// </summary>
+            public RootDirectory BaseFolder { get; }
+
+            /// <summary>
+            /// Full path of the folder the files are saved in; the base folder itself when the simple
+            /// configuration is used.
+            /// </summary>
+            public string Folder { get; }
+
+            /// <summary>
+            /// Rule after which the files are named; null when none is set.
+            /// </summary>
+            public string RuleName { get; }
+
+            /// <summary>
+            /// The simple configuration of the base folder applies instead of the output folder of
+            /// the media type.
+            /// </summary>
+            public bool IsSimpleCfg { get; }
         }
 
         public Device()
@@ -211,9 +258,76 @@
         }
 
         /// <summary>
+        /// The base folder below which files of the media type are saved: the audio base folder for
+        /// audio, the video base folder for video; null for other media types or when it is not set.
+        /// </summary>
+        public RootDirectory GetBaseFolder(MediaTypes mediaType)
+        {
+            if (mediaType.IsAudio())
+            {
+                return AudioBaseFolder;
+            }
+
+            if (mediaType.IsVideo())
+            {
+                return VideoBaseFolder;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Where a file of the media type is saved on the device and after which rule it is named.
+        /// Null when nothing of that type can be saved there: the device is read-only, the media
+        /// type is neither audio nor video, its base folder is not set, or its output folder is not
+        /// below the base folder.
+        /// </summary>
+        public OutputLocation GetOutputLocation(MediaTypes mediaType)
+        {
+            if (IsReadOnly)
+            {
+                return null;
+            }
+
+            var baseFolder = GetBaseFolder(mediaType);
+            if (baseFolder == null)
+            {
+                return null;
+            }
+
+            var isAudio = mediaType.IsAudio();
+            if (isAudio ? HasSimpleCfgAudio : HasSimpleCfgVideo)
+            {
+                var simpleRuleName = isAudio ? MusicSimpleRuleName : MoviesSimpleRuleName;
+                return new OutputLocation(mediaType, baseFolder, baseFolder.FullPath, simpleRuleName, true);
+            }
+
+            OutputFolders.TryGetValue(mediaType, out var outputFolder);
+            var folder = GetOutputFolderPath(baseFolder, outputFolder?.Path);
+            if (folder == null)
+            {
+                return null;
+            }
+
+            return new OutputLocation(mediaType, baseFolder, folder, outputFolder?.RuleName, false);
+        }
+
+        /// <summary>
+        /// Where files of each audio and video media type are saved on the device, in the order of
+        /// the media types; media types that cannot be saved there are left out.
+        /// </summary>
+        public IList<OutputLocation> GetOutputLocations()
+        {
+            return Enum.GetValues(typeof(MediaTypes)).Cast<MediaTypes>()
+                .Select(GetOutputLocation)
+                .Where(l => l != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// The root directory the path lies in, and the media type that the output folder holding
         /// the path gives (None when the path is in no output folder or the simple configuration is
-        /// used).
+        /// used). Output folders that are not below the base folder are not taken into account.
         /// </summary>
         public RootDirectory GetRootDirectory(string path, out MediaTypes mediaType)
         {
@@ -233,7 +347,9 @@
                 var isAudio = rootDirectory == AudioBaseFolder;
                 var match = OutputFolders
                     .Where(p => (isAudio ? p.Key.IsAudio() : p.Key.IsVideo()) && !string.IsNullOrEmpty(p.Value?.Path))
-                    .Select(p => new { p.Key, Folder = new RootDirectory(System.IO.Path.Combine(rootDirectory.FullPath, p.Value.Path)) })
+                    .Select(p => new { p.Key, Path = GetOutputFolderPath(rootDirectory, p.Value.Path) })
+                    .Where(p => p.Path != null)
+                    .Select(p => new { p.Key, Folder = new RootDirectory(p.Path) })
                     .Where(p => p.Folder.Contains(normalizedPath))
                     .OrderByDescending(p => p.Folder.NormalizedPath.Normalized.Length)
                     .FirstOrDefault();
@@ -255,6 +371,32 @@
                 .Where(d => d.Contains(path))
                 .OrderByDescending(d => d.NormalizedPath.Normalized.Length)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Full path of an output folder below the base folder: the base folder itself for an empty
+        /// path, null for a path that leads out of the base folder via ".." or a full path that does
+        /// not lie below it.
+        /// </summary>
+        private static string GetOutputFolderPath(RootDirectory baseFolder, string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return baseFolder.FullPath;
+            }
+
+            if (relativePath.Split(outputFolderSeparators).Any(name => name.Trim() == ".."))
+            {
+                return null;
+            }
+
+            if (System.IO.Path.IsPathRooted(relativePath))
+            {
+                // A full path is taken as it stands, but only when it lies below the base folder.
+                return baseFolder.Contains(relativePath.ToNormalizedString()) ? relativePath : null;
+            }
+
+            return System.IO.Path.Combine(baseFolder.FullPath, relativePath);
         }
 
         private static string GetDefaultFolderName(MediaTypes mediaType)
